The editor tests use each form only once, on a fresh calculation. Nothing checks what happens when a script is compiled again, a second number is typed into an input, another language joins a translated table, or the layouts form is reopened on layouts it has already changed. That is where stale pages, lost translations or forgotten settings would show. The translation test also accepts its texts anywhere in the exported workbook, even under the wrong language. We want these second uses covered, and each translation checked against its own language and source text.

The tests I am extending all have the same shape: a new calculation, one action in a form, one look at the result. That proves each form works from an empty state. It says nothing about a form that has to replace something it already holds, and replacing is most of what a person does in an editor. A preview that only ever appended, or a grid that dropped earlier work on a rebuild, could pass a first-use check.

The editor setup types the script and compiles it at the end of NewEditor, asserting that Compile(true, false) returns nothing. Those two steps are exactly what a second compile needs, so I move them into a small Compile helper that takes the editor and the script. NewEditor calls it and still returns an editor whose script has compiled without errors, so the tests that start from it see the same state as before.

For the preview I want a script that loses a page and then gets it back. Growing alone is a weak check, because leftovers from the old script could hide among new lines. Starting with "First page" and "Second page" on two pages and then compiling a script that only writes "Only page" must leave a single entry in Pars and a single line. Under an appending preview the same input would give three lines, and the equality on the whole list would fail.

The height needs some care. I read the bottom from the BorderLabel location before the second compile and require the one-page value to be smaller. I do not write an absolute number for one page, because how the margin between pages is counted is a detail I would only be guessing at. When the two-page script is compiled again, the position has to equal the one measured first, and that pins the return exactly without a new constant.

The input dialog test types a number, validates the text box and looks for "b = a ∙ 2 = 10.000" in the flattened preview lines. With "5" that is right, but the run stops there. I type "8" into the same box and raise the same validation again. The expected line becomes "b = a ∙ 2 = 16.000", and the line with 10.000 must be gone. Checking only for the new line would let a report that keeps both results pass.

I keep this in the existing test instead of building a second one. Its value lies in the input being the same object, bound to the same variable, with a report already made from it. A separate test would repeat the toolbox and property grid steps to arrive at the same point. The flattening of the preview lines is now needed in several places, so it becomes PreviewLines, which returns an array in page order.

The translation test has a different weakness as well. It collects every cell of the exported table into one list and asks whether "DEU", the quoted "Beam" and the quoted "Träger" occur somewhere in it. Suppose the export put "Träger" under the source language and left the German column empty: all three texts would still be present and the test would pass. For a translator that workbook would be useless.

So I look up the cell instead. Translated finds the one column that contains the language code and the one row that contains the source text, and returns what stands where they cross. For a table with "DEU" heading the German column and "Beam" in its row, it gives "Träger" only if the export put it there. The three former presence checks are implied: a missing code or source text makes Single throw, and a missing translation fails the equality.

This reads the first index of the array as the row and the second as the column. That is the usual order for such a table and probably what ReadXLSX returns, but it is the one assumption in the helper that I would confirm when running it. If the order were the other way round, the lookup would fail on a correct workbook and not pass on a wrong one, so the mistake could not stay hidden.

With one added language, column mix-ups have little room to occur. I therefore add "fr-FR" after German has been translated, expect LangCount to go from 2 to 3, and write "Poutre" into cell 4 of the row, next to "Träger" in cell 3. The export then has to give "Träger" under DEU and "Poutre" under FRA. This also catches a grid that loses the earlier translation when a column is added.

Holding on to the DataGridViewRow found before the second language would be fragile, because the grid probably rebuilds its rows when its languages change. A write to a detached row would then go nowhere and the failure would point at the export. Translate finds the row by its source text each time, which keeps the present comparison against cell 2 and its treatment of an empty cell as an empty string.

The layouts test renames the second layout to "Short", switches it on, and confirms the stored names, the active flags and the text in TLayoutCombo. It never opens the form on layouts that have been changed. A form that filled its grid from defaults would pass, and on the next acceptance it would silently write those defaults back. I open a new LayoutsForm on the same calculation, note the switch and the name in the second row as it appears, switch the layout off and accept.

The noted values are compared after the form has closed. An assertion that throws inside the Shown handler would go through the message loop of a form that is still open, which can end in an error dialog or a run that never finishes. The expected pair is true and "Short". Afterwards the name must still be "Short" while the active flags go from true, true to true, false, with the other four staying false.

Other test classes call Field and Call on LayoutEditorTests, so I use both as they stand and leave them alone. The new helpers are private to the class, since nothing else needs them yet. The comments on the class and on the tests that grow have to say that a second use is covered, otherwise they would describe only half of what is checked. What the tests should pin down is the replaced state itself: old lines gone, earlier translations kept, stored layouts shown again.

@@ -11,7 +11,10 @@
 
 namespace DesignForms.Tests
 {
-    /// <summary>The editor's report preview, input dialog designer and translation table, driven through its forms.</summary>
+    /// <summary>
+    /// The editor's report preview, input dialog designer, translation table and layouts, driven through
+    /// its forms: a first use on a new calculation, and a second one on what the first has left.
+    /// </summary>
     public class LayoutEditorTests
     {
         /// <summary>A field of the object's class or of a class it derives from; the default when there is none.</summary>
@@ -36,9 +39,21 @@
             Host.Show();
             Application.DoEvents();
             Editor.CreateNew();
+            Compile(Editor, Code);
+            return Editor;
+        }
+
+        /// <summary>A script typed into the editor in place of the one there, and compiled without errors.</summary>
+        static void Compile(TCalcEditor Editor, string Code)
+        {
             Editor.CodeEditor.Code = Code;
             Assert.Empty(Editor.Compile(true, false));
-            return Editor;
+        }
+
+        /// <summary>The lines of the report preview, page after page.</summary>
+        static string[] PreviewLines(TCalcEditor Editor)
+        {
+            return Editor.Preview.Pars.SelectMany(P => P.Lines).Select(L => L.Text).ToArray();
         }
 
         [Fact]
@@ -57,8 +72,33 @@
         }
 
         /// <summary>
+        /// The script is compiled again with a page less, then with the page back; the preview holds
+        /// the pages of the last script only, and its bottom moves with them.
+        /// </summary>
+        [Fact]
+        public void Preview_FollowsTheScriptCompiledAgain()
+        {
+            const string TwoPages = "TEXT(\"First page\");\nPAGEBREAK();\nTEXT(\"Second page\");\n";
+            using (var Host = new Form())
+            {
+                TCalcEditor Editor = NewEditor(Host, TwoPages);
+                int Bottom = Field<Label>(Editor.Preview, "BorderLabel").Location.Y;
+
+                Compile(Editor, "TEXT(\"Only page\");\n");
+                Assert.Single(Editor.Preview.Pars);
+                Assert.Equal(new[] { "Only page" }, PreviewLines(Editor));
+                Assert.True(Field<Label>(Editor.Preview, "BorderLabel").Location.Y < Bottom);
+
+                Compile(Editor, TwoPages);
+                Assert.Equal(2, Editor.Preview.Pars.Count);
+                Assert.Equal(new[] { "First page", "Second page" }, PreviewLines(Editor));
+                Assert.Equal(Bottom, Field<Label>(Editor.Preview, "BorderLabel").Location.Y);
+            }
+        }
+
+        /// <summary>
         /// Two components are taken from the toolbox onto the main dialog; a number typed into the
-        /// one bound to an input variable shows in the report preview.
+        /// one bound to an input variable shows in the report preview, until a second one replaces it.
         /// </summary>
         [Fact]
         public void InputDialog_DesignedWithTwoComponentsAndPreviewed()
@@ -92,15 +132,22 @@
                     TB.Text = "5";
                     Call(Input, "TB_Validating", TB, new System.ComponentModel.CancelEventArgs());
 
-                    Assert.Contains("b = a ∙ 2 = 10.000", Editor.Preview.Pars.SelectMany(P => P.Lines).Select(L => L.Text));
+                    Assert.Contains("b = a ∙ 2 = 10.000", PreviewLines(Editor));
+
+                    // A second number takes the place of the first in the report.
+                    TB.Text = "8";
+                    Call(Input, "TB_Validating", TB, new System.ComponentModel.CancelEventArgs());
+                    Assert.Contains("b = a ∙ 2 = 16.000", PreviewLines(Editor));
+                    Assert.DoesNotContain("b = a ∙ 2 = 10.000", PreviewLines(Editor));
                 }
             }
             finally { BuilderSettings.DialogInputChangeUpdate = Update; }
         }
 
         /// <summary>
-        /// A language is added through the new-language dialog, a text translated in the grid, and
-        /// the table exported as a workbook that holds both languages.
+        /// A language is added through the new-language dialog and a text translated in the grid, then
+        /// the same for a further language; the table is exported as a workbook that holds each
+        /// translation in the column of its language.
         /// </summary>
         [Fact]
         public void Translation_Exported()
@@ -112,20 +159,39 @@
                 AddLanguage(Grid, "de-DE");
                 Assert.Equal(2, Grid.LangCount);
 
-                // The grid holds the text as the script writes it, quoted.
-                DataGridViewRow Row = Grid.Grid.Rows.Cast<DataGridViewRow>().Single(R => (R.Cells[2].Value ?? "").ToString() == "\"Beam\"");
-                Row.Cells[3].Value = "\"Träger\"";
+                Translate(Grid, "\"Beam\"", 3, "\"Träger\"");
+
+                // A further language gets its own column beside the one already translated.
+                AddLanguage(Grid, "fr-FR");
+                Assert.Equal(3, Grid.LangCount);
+                Translate(Grid, "\"Beam\"", 4, "\"Poutre\"");
                 string File = Path.Combine(Path.GetTempPath(), "DesignFormsTests", Guid.NewGuid().ToString("N"), "Beam.xlsx");
                 Directory.CreateDirectory(Path.GetDirectoryName(File));
                 Editor.ExportTranslation(File);
 
                 string[,] Table = OpenXMLTools.ReadXLSX(File);
-                var Cells = Enumerable.Range(0, Table.GetLength(0)).SelectMany(i => Enumerable.Range(0, Table.GetLength(1)).Select(j => Table[i, j])).ToList();
-                Assert.Contains("DEU", Cells);
-                Assert.Contains("\"Beam\"", Cells);
-                Assert.Contains("\"Träger\"", Cells);
-            }
-        }
+                Assert.Equal("\"Träger\"", Translated(Table, "DEU", "\"Beam\""));
+                Assert.Equal("\"Poutre\"", Translated(Table, "FRA", "\"Beam\""));
+            }
+        }
+
+        /// <summary>A translation typed into a column of the grid; the grid holds the text as the script writes it, quoted.</summary>
+        static void Translate(TLanguageGrid Grid, string Text, int Column, string Translation)
+        {
+            DataGridViewRow Row = Grid.Grid.Rows.Cast<DataGridViewRow>().Single(R => (R.Cells[2].Value ?? "").ToString() == Text);
+            Row.Cells[Column].Value = Translation;
+        }
+
+        /// <summary>The cell of an exported table in the column of a language and the row of a text.</summary>
+        static string Translated(string[,] Table, string Language, string Text)
+        {
+            var Rows = Enumerable.Range(0, Table.GetLength(0));
+            var Columns = Enumerable.Range(0, Table.GetLength(1));
+            int Column = Columns.Single(j => Rows.Any(i => Table[i, j] == Language));
+            int Row = Rows.Single(i => Columns.Any(j => Table[i, j] == Text));
+            return Table[Row, Column];
+        }
+
         /// <summary>A language added to the translation grid through its new-language dialog.</summary>
         internal static void AddLanguage(TLanguageGrid Grid, string Culture)
         {
@@ -145,7 +211,8 @@
 
         /// <summary>
         /// A new calculation has the six layouts the layouts form edits (it reads six rows back);
-        /// a layout renamed and switched on there is what the preview's layout list then shows.
+        /// a layout renamed and switched on there is what the preview's layout list then shows, and
+        /// what the form shows when it is opened again to switch the layout off.
         /// </summary>
         [Fact]
         public void Layouts_OfANewCalculationEditedInTheLayoutsForm()
@@ -166,6 +233,23 @@
             Assert.Equal(new[] { true, true, false, false, false, false }, Calculation.Layouts.Select(L => L.Active));
             var Combo = new TLayoutCombo { Layouts = Calculation.Layouts };
             Assert.Equal("Short", Combo.Items[1]);
+
+            // What the form shows is compared once it is closed; a failure inside Shown would leave it open.
+            object[] Shown = null;
+            using (var Form = new LayoutsForm())
+            {
+                Form.Shown += (s, e) =>
+                {
+                    DataGridView Grid = Field<DataGridView>(Form, "Grid");
+                    Shown = new[] { Grid[0, 1].Value, Grid[1, 1].Value };
+                    Grid[0, 1].Value = false;
+                    Field<Button>(Form, "BTN_OK").PerformClick();
+                };
+                Form.MyShow(Calculation);
+            }
+            Assert.Equal(new object[] { true, "Short" }, Shown);
+            Assert.Equal("Short", Calculation.Layouts.Select(L => L.Name[0]).ElementAt(1));
+            Assert.Equal(new[] { true, false, false, false, false, false }, Calculation.Layouts.Select(L => L.Active));
         }
     }
 }
